A cube's stack count only works once its scene object is attached. Changing the value on a cube that has no scene object yet throws, and so does incrementing or decrementing one whose scene object has no stack child. The counter also stays tied to the first scene object it was found on.

Let the value change at any time, and have the counter appear on whatever scene object the cube currently has, including one attached or swapped later. All four value methods should follow the same display rule: hidden and blank at one or below, otherwise the number of extra cubes.

Value is plain game data: how many cubes are stacked into this one. The present code still cannot change it without going through the view. ResetValue, SetValue, IncrementValue and DecrementValue all assign Value and then immediately call GetStackObject, which runs SceneObject.Find("StacksGrp"). The header comment admits the consequence, saying that the value methods need the scene object attached. That is a timing rule every caller has to know, and nothing in the signatures hints at it.

The failure is awkward because it comes halfway through. On a cube whose SceneObject is still null, SetValue(3) first stores 3 and then throws a NullReferenceException inside GetStackObject. The data is already right, but the caller is interrupted and the counter is never drawn. Nothing comes back later to draw it, so even a caller that survives the exception ends up with a cube worth 3 that looks like a single one.

The four methods also disagree about a missing StacksGrp child. ResetValue and SetValue check stack for null and carry on. IncrementValue and DecrementValue go straight to stack.gameObject and throw. The comment on IncrementValue records this difference instead of removing it. I know that the gemstone flow and the green stick both raise values through IncrementValue, so the stricter path is one the game really uses.

A third weakness is the cached lookup. GetStackObject returns as soon as stack is not null and never asks whether that stack still belongs to the current SceneObject. If a cube is given a different scene object while the old one is still alive, later value changes keep writing to the old counter. Whether the board swaps views like this today still has to be checked, but the cache should not depend on it never happening.

So the need is to separate two things: recording the value, which must always succeed, and drawing it, which can only happen when there is something to draw on. I route every value method through one private method, ChangeValue, which stores the number, notes that the counter is in use, marks the drawing as owed and then tries to draw. If the scene object is there, the counter changes within the same call, as it does now. If it is not, the debt stays.

The debt is settled in Update. That method already runs repeatedly for the cube, and I know that the normal board tile calls Update on the object it holds. I put the check first, ahead of the ActiveIdle test, so that drawing does not depend on what state the cube is in. The idle timer lines that follow are untouched. A cube that nobody updates would not catch up by itself, but its next value change with a scene object attached would draw it.

To know whether anything is owed I keep the scene object on which the current value was last drawn, in _valueShownOn, rather than a simple dirty flag. A flag would cover the late attachment but not the swap, because nothing tells the cube that its SceneObject has changed. Comparing the remembered transform with the current one covers both. Every value change clears the memory, so a cube that is detached, changed and then given the same scene object again is still redrawn.

The obvious smaller fix would be to copy SetValue's null check into the increment and decrement methods and add another for SceneObject. That stops the exceptions but silently loses the display, which is arguably worse, since a stack of three would then look like one cube with no sign of trouble. Asking callers to set the value again after attaching the view would push the same timing rule back onto them.

The display rule now lives only in DrawCounter. Take a cube with Value 1 and no scene object, on which IncrementValue(2) is called. Under the present lines Value becomes 3 and the call throws. Under the new lines Value becomes 3, the call returns, and the first Update after a scene object is attached activates StacksGrp and writes "2". With the scene object already attached, both versions show "2" straight away.

Having a single rule also settles some small differences in hidden text. Today IncrementValue(0) on a cube with Value 1 deactivates the stack but writes "0" into it, while SetValue(1) writes an empty string, and ResetValue leaves the old text in place. With the new lines all of them deactivate the stack and blank the text. The player should see no difference while the counter is hidden, and no stale number remains if something else activates the object. Values at zero or below are still stored as given, since limiting them is a separate question.

An untouched cube deserves care. If Update drew every cube's counter unconditionally, it would start activating or deactivating StacksGrp on cubes whose value methods have never been called, and it would run a lookup on each of them. The _isCounterInUse flag prevents that: until a value method runs, Update leaves the counter in whatever state the scene object has it. It is also the first condition tested, so an ordinary cube pays almost nothing per call.

Some scene objects may legitimately have no StacksGrp. DrawCounter records the scene object before searching, so Update does not repeat a failing search every time. A later value change clears that record and searches again, which keeps the present behaviour of retrying when a value method is called. Recording first also means that a scene object whose StacksGrp lacks its Stacks child raises its error once per value change or swap, not continually from Update.

GetStackObject now reuses the cached stack only when it was found under the current SceneObject, and it drops the old text control before looking for the new one. One consequence is intended: if a cube loses its scene object while the old stack is still alive, value changes no longer reach that old counter. By then that view may be serving something else, and the cube has no claim on it. The old counter is not cleared either, since whoever takes over that object should decide how it looks.

The tests I would want pin down the observable behaviour. SetValue(3) without a scene object should leave Value at 3 and not throw, and after attaching one, a single Update should show an active stack reading "2". Incrementing and decrementing on a scene object without StacksGrp should simply change Value. Swapping to a second scene object and updating should show the count there, and an increment afterwards should alter only the second one. Finally, a cube whose value was never touched should pass through Update with its StacksGrp still in its initial state.

@@ -2,8 +2,9 @@
  * Standard cube. Update counts idle time and starts a random idle animation after a random wait.
  * The destroy methods queue one DirectDestroyCube message for the board and mark the cube
  * destroyed. Value tracks how many cubes are stacked into this one and is shown on a StacksGrp
- * child as Value minus one. The stack object is found lazily under SceneObject, so the value
- * methods need the scene object attached.
+ * child as Value minus one. Value may change at any time, with or without a scene object; the
+ * counter is drawn at once when it can be, and otherwise by the first Update that finds a scene
+ * object attached. A cube that gets another scene object has its counter drawn again there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private bool _isDestroy = false;
 	    private Transform stack;
 	    private TextCtrl stackText;
+	    // Scene object under which stack was looked up.
+	    private Transform _stackOwner;
+	    // Scene object on which the current Value was last drawn; null while a drawing is owed.
+	    private Transform _valueShownOn;
+	    // False until a value method runs, so that an untouched cube leaves the counter of its
+	    // scene object alone.
+	    private bool _isCounterInUse = false;
 
         public GenericCube ()
         {
@@ -48,10 +56,13 @@
         /// <summary>
         /// While ActiveIdle, time accumulates until the drawn wait passes; then a random idle is
         /// requested and the timer restarts with a new wait. In any other state the timer resets on
-        /// every call.
+        /// every call. Whatever the state, a counter still owed to the current scene object is
+        /// drawn first.
         /// </summary>
         public override void Update ()
         {
+            DrawPendingCounter();
+
             if (MainState == ObjectState.ActiveIdle)
             {
                 _currentTimeIdle += Time.deltaTime;
@@ -103,12 +114,15 @@
         }
 
 	    /// <summary>
-	    /// Caches the stack child; if it is absent, the search repeats on every call.
+	    /// Caches the stack child of the current scene object, which must be attached. The search
+	    /// repeats if the child is absent or the scene object is no longer the one searched before.
 	    /// </summary>
 	    private void GetStackObject()
 	    {
-	        if (stack != null)
+	        if (stack != null && _stackOwner == SceneObject)
 	            return;
+	        _stackOwner = SceneObject;
+	        stackText = null;
 	        stack = SceneObject.Find("StacksGrp");
 	        if (stack != null)
 	        {
@@ -116,54 +130,66 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Draws the counter if the current scene object does not show the current Value yet.
+	    /// Without a scene object the drawing stays owed.
+	    /// </summary>
+	    private void DrawPendingCounter()
+	    {
+	        if (!_isCounterInUse || SceneObject == null || SceneObject == _valueShownOn)
+	            return;
+	        DrawCounter();
+	    }
+
+	    private void DrawCounter()
+	    {
+	        // Recorded before the search, so that a scene object without a stack child is not
+	        // searched again on every Update.
+	        _valueShownOn = SceneObject;
+	        GetStackObject();
+	        if (stack == null)
+	            return;
+	        // Value 1 is a single cube and hides the counter; Value 3 shows 2, the number of extra
+	        // cubes.
+	        bool hasExtraCubes = Value > 1;
+	        stack.gameObject.SetActive(hasExtraCubes);
+	        stackText.Text = hasExtraCubes ? (Value - 1).ToString() : string.Empty;
+	    }
+
         public void ResetValue()
         {
-            Value = 1;
-			GetStackObject();
-            if (stack != null)
-                stack.gameObject.SetActive(false);
+            ChangeValue(1);
         }
 
         public void SetValue(int toSet)
         {
-            Value = toSet;
-            GetStackObject();
-            if (stack == null)
-                return;
-            // Value 1 is a single cube and hides the counter; Value 3 shows 2, the number of extra
-            // cubes.
-            stack.gameObject.SetActive(toSet > 1);
-            if (Value > 1)
-            {
-                stackText.Text = (Value - 1).ToString();
-            }
-            else
-                stackText.Text = string.Empty;
+            ChangeValue(toSet);
         }
 
         /// <summary>
-        /// Unlike SetValue, this assumes the stack object exists. Example: Value 1 plus 1 gives 2,
-        /// shown as 1.
+        /// Example: Value 1 plus 1 gives 2, shown as 1.
         /// </summary>
         public void IncrementValue(int toAdd = 1)
         {
-            Value += toAdd;
-            GetStackObject();
-            stack.gameObject.SetActive(Value > 1);
-            stackText.Text = (Value - 1).ToString();
+            ChangeValue(Value + toAdd);
         }
 
         public void DecrementValue(int toDec = 1)
         {
-            Value -= toDec;
-            GetStackObject();
-            stack.gameObject.SetActive(Value > 1);
-            if (Value > 1)
-            {
-                stackText.Text = (Value - 1).ToString();
-            }
-            else
-                stackText.Text = string.Empty;
+            ChangeValue(Value - toDec);
+        }
+
+        /// <summary>
+        /// Shared by all value methods: stores the value, then draws it now if a scene object is
+        /// attached or leaves the drawing to Update.
+        /// </summary>
+        private void ChangeValue(int newValue)
+        {
+            Value = newValue;
+            _isCounterInUse = true;
+            // Whatever was drawn before is out of date, even on the same scene object.
+            _valueShownOn = null;
+            DrawPendingCounter();
         }
 	}
 }
